The code that makes the popup's highlighted label look like the tapped label is hard to follow. It sits several levels deep inside RebuildGUI and spells out the full path to the source Text on almost every line. It handles Outline and Shadow with two near-identical blocks, and the optional label lookups repeat each other in the same way. A setting added to one block is easily forgotten in the other. Please simplify this so each rule is stated once. Popups must look and behave exactly as today, and derived popups must need no changes.

The highlighted label is meant to be a visual copy of the Text that the player tapped. The code that does this all sits in one nested branch of RebuildGUI: it copies the string, mirrors the rect, assigns eleven font and layout properties, then color and material, then handles two effects. Nothing in it is wrong as such. The trouble is that its simple structure is buried under repetition.

The clearest repetition is the pair of effect blocks. Each fetches a component from the source, sets the target's enabled flag to whether the source component exists and is enabled, and, if so, copies effectColor, effectDistance and useGraphicAlpha. Apart from the component type and the target field, the two are the same. The comment explaining why a disabled effect keeps its old values stands only above the Outline half, so a reader of the Shadow half has to work out that the same rule applies.

In Unity's UI library Outline derives from Shadow, and the three copied properties belong to Shadow. One method taking a Shadow source and a Shadow target therefore covers both cases with no generics and no casts. I call it CopyEffect and make it static, since it needs nothing from the popup. The rule about disabled effects moves into its summary, where it covers both uses.

That inheritance also has a side that calls for care. GetComponent<Shadow> matches an Outline too, so a source label with only an Outline hands that Outline to the Shadow pass as well. On the target side the two fields probably can refer to one and the same component for the same reason, depending on how GetOrAddComponent searches, which still has to be checked. If they do, the second pass has the last word on that component. So I keep the Outline pass first and the Shadow pass second, and I leave a comment saying why the order matters.

It is tempting to make the Shadow lookup skip Outline components while I am here. I decide against it. That would change how some labels render, and this work should leave every popup looking as it does now. If the overlap turns out to be unwanted, it deserves its own change with its own visual check, and having one effect method makes that later step smaller.

The second source of noise is the long prefix. Nearly every assignment reads through dataBase._HighlightText, which hides the property names that matter. Giving the work its own method, RebuildHighlightedLabel, with the source Text as a parameter lets each line read as target property from source property. A local variable would shorten the lines too, but it would leave the nesting in place and keep RebuildGUI mostly about one optional widget.

With a separate method, the missing-source case can come first and return early. Today the comment about clearing the label stands at the top of the branch, while the clearing itself happens in the else at the very bottom, a screenful away. Putting the condition, the reason and the assignment together removes that gap and takes a level of indentation off everything that follows.

The present condition also tests dataBase against null before looking at _HighlightText. That test protects nothing: the method reads dataBase._HighlightedSprite unconditionally near its start, so a null payload throws there, long before the highlight code is reached. I drop the test and put a short comment at the cast, saying that the payload is required and only the source Text may be missing. A null payload still fails at the same line as before.

The optional lookups in UpdateComponentsWithID show the same pattern on a smaller scale. The description and the highlighted label each get an if around GetRegisteredComponent that differs only in the ID and the field. A small GetOptionalLabel returns null for an empty ID and the registered Text otherwise. The one formal difference is that an empty ID now assigns null where the field used to be left alone. A field that has never been assigned is already null, so it makes no difference as long as the lookup runs once per popup, which is probably the case since it belongs to start-up. The lookup order stays description, highlight image, highlighted label.

Take a source label whose text is "150", with one enabled Outline whose effectDistance is (2, -2) and no separate Shadow. Under the present lines the label's text becomes "150", the outline target is enabled and gets (2, -2), and then GetComponent<Shadow> returns that same Outline, so the shadow target is enabled with (2, -2) as well. Under the new lines CopyEffect runs twice with those same sources and targets and gives the same values in the same order.

Now take a payload whose _HighlightText is null. Today the condition fails and the else branch sets the text to an empty string, leaving font, color and effects as they were. In the new method the early return does exactly that and nothing more. The null comparison is still made on a Text, so Unity's own equality applies, and a source label that has been destroyed still counts as missing. The same holds inside CopyEffect, where the comparison is on a Shadow.

A source whose Outline exists but is disabled is the third case to keep straight. The present lines set the outline target's enabled flag to false and skip its three property copies. CopyEffect does the same, because it reads target.enabled back before copying, just as the old blocks did. I keep that reading back instead of storing the condition in a local, so the logic stays recognisably the same.

Derived popups matter here, since several classes extend InfoPopupGuiDataBase, and InfoPopupGuiDataCurrency, for one, calls base.RebuildGUI and has its own UpdateComponentsWithID. All three new methods are private, so they add nothing that those classes must know about, and RebuildGUI keeps its signature. The two comments that credit RebuildGUI with toggling the effects and setting their flags should name the methods that now do it, and the lookup summary should say that the optional labels are left null.

A test worth having would open a popup with a source Text and compare the highlighted label property by property, once with an enabled Outline, once with a disabled one, and once with a plain Shadow. It should then open the popup again with no source and expect an empty text with the earlier styling untouched. The plain Shadow case is the one to record before starting, because it is where a mistake in the order of the two effect passes would show.

@@ -46,8 +46,8 @@
         Text _HighlightedLabel;
 
         /// <summary>
-        /// Created in Awake only when a highlighted label exists; RebuildGUI toggles it to match
-        /// the source label's Outline.
+        /// Created in Awake only when a highlighted label exists; RebuildHighlightedLabel toggles
+        /// it to match the source label's Outline.
         /// </summary>
         Outline _HighlightedLabelOutline;
 
@@ -72,24 +72,31 @@
         }
 
         /// <summary>
-        /// The description and highlighted label are optional and are skipped when their IDs are
+        /// The description and highlighted label are optional and are left null when their IDs are
         /// empty; the header and highlight image are always resolved.
         /// </summary>
         private void UpdateComponentsWithID()
         {
             _HeaderLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_HeaderLabelComponentID);
 
-            if (!_DescriptionLabelComponentID.IsEmptyOrNull())
-            {
-                _DescriptionLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_DescriptionLabelComponentID);
-            }
+            _DescriptionLabel = GetOptionalLabel(_DescriptionLabelComponentID);
 
             _HighlightImage = NewComponentsWithID.GetRegisteredComponent<Image>(_HighlightImageComponentID);
 
-            if (!_HighlightedLabelComponentID.IsEmptyOrNull())
-            {
-                _HighlightedLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_HighlightedLabelComponentID);
-            }
+            _HighlightedLabel = GetOptionalLabel(_HighlightedLabelComponentID);
+        }
+
+        /// <summary>
+        /// Returns null for an empty ID, which means that the popup does not use the label.
+        /// </summary>
+        private Text GetOptionalLabel(string componentID)
+        {
+            if (componentID.IsEmptyOrNull())
+            {
+                return null;
+            }
+
+            return NewComponentsWithID.GetRegisteredComponent<Text>(componentID);
         }
 
         /// <summary>
@@ -103,6 +110,8 @@
 
         protected override void RebuildGUI()
         {
+            // The payload itself is required and is read unguarded below; only the source Text of
+            // the highlighted label may be missing.
             DataBase dataBase = (Data as DataBase);
 
             _HighlightImage.sprite = dataBase._HighlightedSprite;
@@ -115,63 +124,70 @@
 
             if (_HighlightedLabel != null)
             {
-                // Without a source Text, the label is cleared instead of keeping text from the
-                // previous opening.
-                if (dataBase != null && dataBase._HighlightText != null)
-                {
-                    _HighlightedLabel.text = dataBase._HighlightText.text;
-
-                    // The label's RectTransform is passed through MirrorTransform with the source
-                    // label's RectTransform before the font and style fields are copied.
-                    _HighlightedLabel.rectTransform.MirrorTransform(dataBase._HighlightText.rectTransform);
-
-                    _HighlightedLabel.font = dataBase._HighlightText.font;
-                    _HighlightedLabel.fontStyle = dataBase._HighlightText.fontStyle;
-                    _HighlightedLabel.fontSize = dataBase._HighlightText.fontSize;
-                    _HighlightedLabel.lineSpacing = dataBase._HighlightText.lineSpacing;
-                    _HighlightedLabel.supportRichText = dataBase._HighlightText.supportRichText;
-                    _HighlightedLabel.alignment = dataBase._HighlightText.alignment;
-                    _HighlightedLabel.horizontalOverflow = dataBase._HighlightText.horizontalOverflow;
-                    _HighlightedLabel.verticalOverflow = dataBase._HighlightText.verticalOverflow;
-                    _HighlightedLabel.resizeTextForBestFit = dataBase._HighlightText.resizeTextForBestFit;
-                    _HighlightedLabel.resizeTextMinSize = dataBase._HighlightText.resizeTextMinSize;
-                    _HighlightedLabel.resizeTextMaxSize = dataBase._HighlightText.resizeTextMaxSize;
-
-                    _HighlightedLabel.color = dataBase._HighlightText.color;
-                    _HighlightedLabel.material = dataBase._HighlightText.material;
-
-                    var outline = dataBase._HighlightText.GetComponent<Outline>();
-                    // The effect is enabled only if the source has an enabled Outline; its
-                    // settings are copied only in that case, so a disabled effect keeps whatever
-                    // values it had.
-                    _HighlightedLabelOutline.enabled = (outline != null && outline.enabled);
-
-                    if (_HighlightedLabelOutline.enabled)
-                    {
-                        _HighlightedLabelOutline.effectColor = outline.effectColor;
-                        _HighlightedLabelOutline.effectDistance = outline.effectDistance;
-                        _HighlightedLabelOutline.useGraphicAlpha = outline.useGraphicAlpha;
-                    }
-
-                    var shadow = dataBase._HighlightText.GetComponent<Shadow>();
-                    _HighlightedLabelShadow.enabled = (shadow != null && shadow.enabled);
-
-                    if (_HighlightedLabelShadow.enabled)
-                    {
-                        _HighlightedLabelShadow.effectColor = shadow.effectColor;
-                        _HighlightedLabelShadow.effectDistance = shadow.effectDistance;
-                        _HighlightedLabelShadow.useGraphicAlpha = shadow.useGraphicAlpha;
-                    }
-                }
-                else
-                {
-                    _HighlightedLabel.text = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// GetOrAddComponent makes both effects exist whenever the label exists, so RebuildGUI can
+                RebuildHighlightedLabel(dataBase._HighlightText);
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlighted label render like the source label. Call only when
+        /// _HighlightedLabel exists; the source may be null.
+        /// </summary>
+        private void RebuildHighlightedLabel(Text source)
+        {
+            // Without a source Text, the label is cleared instead of keeping text from the
+            // previous opening.
+            if (source == null)
+            {
+                _HighlightedLabel.text = string.Empty;
+                return;
+            }
+
+            _HighlightedLabel.text = source.text;
+
+            // The label's RectTransform is passed through MirrorTransform with the source
+            // label's RectTransform before the font and style fields are copied.
+            _HighlightedLabel.rectTransform.MirrorTransform(source.rectTransform);
+
+            _HighlightedLabel.font = source.font;
+            _HighlightedLabel.fontStyle = source.fontStyle;
+            _HighlightedLabel.fontSize = source.fontSize;
+            _HighlightedLabel.lineSpacing = source.lineSpacing;
+            _HighlightedLabel.supportRichText = source.supportRichText;
+            _HighlightedLabel.alignment = source.alignment;
+            _HighlightedLabel.horizontalOverflow = source.horizontalOverflow;
+            _HighlightedLabel.verticalOverflow = source.verticalOverflow;
+            _HighlightedLabel.resizeTextForBestFit = source.resizeTextForBestFit;
+            _HighlightedLabel.resizeTextMinSize = source.resizeTextMinSize;
+            _HighlightedLabel.resizeTextMaxSize = source.resizeTextMaxSize;
+
+            _HighlightedLabel.color = source.color;
+            _HighlightedLabel.material = source.material;
+
+            // Keep this order: a lookup for Shadow also matches an Outline, so the second call may
+            // concern the same component as the first.
+            CopyEffect(source.GetComponent<Outline>(), _HighlightedLabelOutline);
+            CopyEffect(source.GetComponent<Shadow>(), _HighlightedLabelShadow);
+        }
+
+        /// <summary>
+        /// Serves Outline too, since it derives from Shadow. The target is enabled only if the
+        /// source exists and is enabled; settings are copied only in that case, so a disabled
+        /// effect keeps whatever values it had.
+        /// </summary>
+        private static void CopyEffect(Shadow source, Shadow target)
+        {
+            target.enabled = (source != null && source.enabled);
+
+            if (target.enabled)
+            {
+                target.effectColor = source.effectColor;
+                target.effectDistance = source.effectDistance;
+                target.useGraphicAlpha = source.useGraphicAlpha;
+            }
+        }
+
+        /// <summary>
+        /// GetOrAddComponent makes both effects exist whenever the label exists, so CopyEffect can
         /// set their enabled flags without null checks.
         /// </summary>
         protected void Awake()
